The paged list carries only raw numbers: current page, page size, total items and total pages. Any view that renders a pager has to work out for itself whether "previous" and "next" links apply, which item range ("21–25 of 25") the page covers, and which page numbers to show around the current one. That logic gets repeated and is easy to get wrong at the edges. The page-count formula is also written out twice and must be kept in step by hand. The paged list should answer these navigation questions itself, from a single page-count rule.

Today `ToPagedList` counts the source, works out the number of pages with an inline ceiling-division expression, clamps the requested page into range, skips and takes, and wraps the result in a `PagedList<T>`. The `TotalNumberOfPages` property on `PagedList<T>` then repeats the same expression. Its own doc comment warns that the two copies must change together. That warning stands in for a shared definition, and it is the first thing I want to remove.

The bigger gap is what the list offers a pager. It exposes `CurrentPageNumber`, `PageSize`, `TotalNumberOfItems` and `TotalNumberOfPages`, and nothing derived from them. A view that draws a pager has to compute `CurrentPageNumber > 1` for a previous link and compare against the page count for a next link. It has to multiply out the first and last item positions and cap the last one at the total. It also has to build a window of page links that does not run off either end. Each of these has edge cases, such as an empty source, a short final page, or a window wider than the page count. They belong next to the data, not in every view.

For the formula, I move the expression into one `internal static` helper on the extension class and call it from both places. I put it there rather than as a static member of `PagedList<T>` because a static member on a generic type would have to be called with a type argument from the extension method. A non-generic home is cleaner. The helper keeps the exact expression. An empty source still gives one page, and a `pageSize` of zero still throws `DivideByZeroException` for a non-empty source. I keep the comment in `ToPagedList` that says so, because that behaviour is unchanged.

For navigation, I add read-only properties to `PagedList<T>`: `HasPreviousPage`, `HasNextPage`, `IsFirstPage`, `IsLastPage`, `FirstItemOnPage` and `LastItemOnPage`. They are computed from the stored totals, the same way `TotalNumberOfPages` is. I compute `LastItemOnPage` from `CurrentPageNumber * PageSize` capped at `TotalNumberOfItems`, not from `CurrentPage.Count`. That way the property does not depend on the item list a caller hands to the public constructor, and it stays consistent with the other totals. The item positions are 1-based, and both are 0 when there are no items, so a view can print "0 of 0" without special-casing.

Take 25 items with `pageSize` 10 on page 3. The page count is 25 / 10 = 2, plus 1 for the remainder, giving 3 in both the old and new code. `FirstItemOnPage` is (3 − 1) × 10 + 1 = 21. `LastItemOnPage` is min(30, 25) = 25. `HasNextPage` is 3 < 3, which is false, and `HasPreviousPage` is true. For an empty source the page count is 1 and the current page clamps to 1. Both neighbour checks are false, both item positions are 0, and `IsFirstPage` and `IsLastPage` are both true.

I also add `GetPageNumbers(int maxPagesToShow)`, which returns the window of page numbers a pager should list. It centres on the current page by starting at `CurrentPageNumber - maxPagesToShow / 2`. It shifts the window rather than shrinking it when that start falls below 1 or the end passes the last page. A request wider than the page count, or a value below 1, is treated as "show all pages", so the method never returns numbers outside 1 to `TotalNumberOfPages`. With 10 pages and a width of 5, page 5 gives 3 to 7. Page 1 starts at −1, is pulled up to 1, and gives 1 to 5. Page 10 starts at 8, would end at 12, is pulled back to 6, and gives 6 to 10. With 2 pages and a width of 5, the width drops to 2 and the result is 1 to 2. `Enumerable.Range` comes from `System.Linq`, which the file already imports.

Nothing existing changes shape. The constructor, the existing properties and `ToPagedList`'s signature and results are the same, and the new members are purely additive. The `IPagedList<T>` interface probably declares only the existing members. Views typed against the interface would need it extended to reach the new helpers, and that still has to be checked in its own file. I also update the class summary and the `TotalNumberOfPages` comment so they describe the shared helper instead of the "keep in step" warning.

Tests should pin the boundaries. For 25 items at size 10, pages 1, 2 and 3 should give item ranges 1–10, 11–20 and 21–25. For an empty list, expect 0–0, no neighbours, and one page. An exact multiple, such as 20 items at size 10, should give 2 pages with `LastItemOnPage` 20 on page 2. For the window, cover the centred, leading-edge and trailing-edge cases above, plus widths of 0 and larger than the page count.

Finally, a test should confirm that `ToPagedList` still clamps an out-of-range page onto the last page. Page 7 of 25 items at size 10 should come back as page 3 with 5 items and `HasNextPage` false. That shows the shared helper gives the same count the inline expression did.

@@ -22,7 +22,7 @@
             // Ceiling division with at least one page, so an empty source still gives page 1. For
             // 25 items and pageSize 10: 25 / 10 = 2, plus 1 for the remainder, giving 3 pages. A
             // pageSize of zero throws DivideByZeroException.
-            var totalNumberOfPages = totalNumberOfItems == 0 ? 1 : (totalNumberOfItems / pageSize) + (totalNumberOfItems % pageSize > 0 ? 1 : 0);
+            var totalNumberOfPages = CountPages(totalNumberOfItems, pageSize);
             // Clamping after counting keeps an out-of-range request on the last page instead of
             // returning an empty list.
             if (currentPageNumber > totalNumberOfPages)
@@ -36,10 +36,20 @@
             var onePageOfItems = new PagedList<T>(currentPage, currentPageNumber, pageSize, totalNumberOfItems);
             return onePageOfItems;
         }
+
+        /// <summary>
+        /// Number of pages needed for the given number of items; at least one, so an empty
+        /// source still has a page 1. Shared by ToPagedList and PagedList so the two agree.
+        /// </summary>
+        internal static int CountPages(int totalNumberOfItems, int pageSize)
+        {
+            return totalNumberOfItems == 0 ? 1 : (totalNumberOfItems / pageSize) + (totalNumberOfItems % pageSize > 0 ? 1 : 0);
+        }
     }
 
     /// <summary>
-    /// A concrete implementation of the IPagedList interface
+    /// A concrete implementation of the IPagedList interface, with navigation helpers for
+    /// rendering a pager
     /// </summary>
     public class PagedList<T> : IPagedList<T>
     {
@@ -54,14 +64,55 @@
         public int CurrentPageNumber { get; private set; }
 
         /// <summary>
-        /// Computed from the stored totals with the same formula as ToPagedList, so both must
-        /// change together.
+        /// Computed from the stored totals with the same helper ToPagedList uses.
         /// </summary>
         public int TotalNumberOfPages
         {
             get
             {
-                return TotalNumberOfItems == 0 ? 1 : (TotalNumberOfItems / PageSize) + (TotalNumberOfItems % PageSize > 0 ? 1 : 0);
+                return PagedListLinqExtentions.CountPages(TotalNumberOfItems, PageSize);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return CurrentPageNumber > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPageNumber < TotalNumberOfPages; }
+        }
+
+        public bool IsFirstPage
+        {
+            get { return CurrentPageNumber <= 1; }
+        }
+
+        public bool IsLastPage
+        {
+            get { return CurrentPageNumber >= TotalNumberOfPages; }
+        }
+
+        /// <summary>
+        /// 1-based position of the first item on the current page, or 0 when there are no items
+        /// </summary>
+        public int FirstItemOnPage
+        {
+            get { return TotalNumberOfItems == 0 ? 0 : ((CurrentPageNumber - 1) * PageSize) + 1; }
+        }
+
+        /// <summary>
+        /// 1-based position of the last item on the current page, or 0 when there are no items
+        /// </summary>
+        public int LastItemOnPage
+        {
+            get
+            {
+                if (TotalNumberOfItems == 0)
+                    return 0;
+                var lastItem = CurrentPageNumber * PageSize;
+                return lastItem > TotalNumberOfItems ? TotalNumberOfItems : lastItem;
             }
         }
 
@@ -72,5 +123,25 @@
             CurrentPage = currentPage;
             CurrentPageNumber = currentPageNumber;
         }
+
+        /// <summary>
+        /// Gets a window of at most maxPagesToShow page numbers around the current page, for
+        /// rendering a pager. Near either end the window is shifted rather than shrunk; a value
+        /// below 1 or above the number of pages shows all pages.
+        /// </summary>
+        public IEnumerable<int> GetPageNumbers(int maxPagesToShow)
+        {
+            var totalNumberOfPages = TotalNumberOfPages;
+            if (maxPagesToShow < 1 || maxPagesToShow > totalNumberOfPages)
+                maxPagesToShow = totalNumberOfPages;
+
+            var firstPage = CurrentPageNumber - (maxPagesToShow / 2);
+            if (firstPage < 1)
+                firstPage = 1;
+            if (firstPage + maxPagesToShow - 1 > totalNumberOfPages)
+                firstPage = totalNumberOfPages - maxPagesToShow + 1;
+
+            return Enumerable.Range(firstPage, maxPagesToShow);
+        }
     }
 }
